The character fields of the task record (Des, Preassigned_resource, Created_by, Completed_by and Ref) can only be read at full width, with zero bytes, blank padding and any leftovers after the terminator included. Every reader has to work out for itself where the text ends, and readers that differ will disagree about the same record. The record should also offer the text part alone of each of these five fields: everything before the first zero byte, without trailing blanks, still as undecoded bytes. The existing full-width spans and the 256-byte layout must stay as they are.

Each of the five character fields is exposed as a span of fixed length: 61 bytes for Des, 8 each for Preassigned_resource, Created_by and Completed_by, and 10 for Ref. The property hands back the whole area whatever it contains. The comment on Preassigned_resource says so outright: the span neither stops at a zero byte nor trims padding, and callers decide where the text ends. The comment on Created_by points back to the same behaviour.

That is right for a raw view of a record, but it leaves a small decision to be repeated at every point of use. One reader may cut at the zero byte and forget the blanks, another may trim blanks and keep the zeros, and comparing a user name from Created_by with one from Completed_by then depends on who wrote the comparison. The record knows the width of each field, so it is the natural place to state the rule once.

The rule I want has two steps. The text ends at the first zero byte, or at the full width if there is none, because a C char array that is completely filled has no room for a terminator. After that, trailing blanks are dropped, since a fixed-width field may equally be blank padded. Which of the two paddings the writers of this record really use still has to be checked, but handling both gives the same answer for either. The one thing lost is a deliberate trailing blank, which cannot be told apart from padding anyway.

Take Created_by holding the bytes of "ANNA" followed by four zero bytes. Today Created_by gives 8 bytes, and a caller who decodes them gets a string with four zero characters on the end. With the new view, Created_by_text finds the first zero at index 4, sees that the byte before it is not a blank, and gives 4 bytes. If the same name is padded with four blanks, there is no zero byte, the length starts at 8 and steps back to 4, so both forms of the name compare equal.

A second case is leftover data. Writing through the span changes only the bytes that are written, so a shorter description stored with its terminator over a longer one can leave the old tail behind. If Des begins with "Pump", a zero byte and then "house", Des still returns all 61 bytes with the remains in them, while Des_text returns the 4 bytes of "Pump". Looking for the first zero, and not stripping zeros from the end, is what makes this work: stripping from the end would stop at the last letter of the old text.

I considered changing the existing properties to return the shortened span, and rejected it. They are the way in for writing as well, and a view that shrinks to the current text would leave no room to store a longer one; an empty field could not be filled at all. Their length is also something callers may rely on. So the full-width properties keep their definitions, and each of the five gets a companion named after it with a _text ending, in keeping with the underscored names already used here.

I also considered returning a string. That would force a choice of encoding, and nothing in these properties says which one applies, so a wrong guess would silently damage accented characters. The companions therefore return ReadOnlySpan<byte>, and the caller decodes with whatever encoding it already uses. Read-only suits the purpose, because writing through a view whose length depends on its present content would be a trap. It also avoids any allocation or copying.

The rule itself sits in one private static helper, TextOf, which takes the field's bytes and returns a slice of them. Each companion passes its own full-width property, so the widths 61, 8 and 10 are not written a second time. IndexOf and Slice come with the System namespace. Since only properties and a static method are involved, no stored field is introduced and the record's layout is not affected.

The result is still a view over the record and not a snapshot. If the field is rewritten later, the bytes seen through an earlier view change while its length does not, so the text should be fetched again after a write. The comment on Des_text says this. The comment on Preassigned_resource must change too, because it would otherwise keep saying that callers have to find the end of the text alone; it now points to the companion.

Tests should pin down the boundaries: a field of all zeros and a field of all blanks both give length 0, an 8-byte name that fills Completed_by gives all 8 bytes, and blanks directly before a zero byte are dropped while leading and inner blanks stay. One case with leftovers after the terminator belongs there, and so does a check that Ref still has length 10 when Ref_text is shorter.

@@ -264,6 +264,30 @@
 		/// </summary>
 		public Span<byte> Des { get { unsafe { return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _des.FixedElementField, 61); } } }
 		/// <summary>
+		/// The text part of Des: the bytes before the first zero byte, without trailing blanks, and
+		/// not decoded. It is a read-only view of this struct's own bytes whose length is fixed when
+		/// the property is read, so read it again after writing to Des.
+		/// </summary>
+		public ReadOnlySpan<byte> Des_text { get { return TextOf(Des); } }
+		/// <summary>
+		/// Cuts a fixed-width char field down to its text. A field without a zero byte counts as
+		/// filled to its full width; blanks at the end of what is left are padding and are dropped,
+		/// while leading and inner blanks are kept. An unused field gives an empty span.
+		/// </summary>
+		private static ReadOnlySpan<byte> TextOf(ReadOnlySpan<byte> field)
+		{
+			int length = field.IndexOf((byte)0);
+			if (length < 0)
+			{
+				length = field.Length;
+			}
+			while (length > 0 && field[length - 1] == (byte)' ')
+			{
+				length--;
+			}
+			return field.Slice(0, length);
+		}
+		/// <summary>
 		/// The layout leaves 7 bytes for each Clock, here offsets 65 to 71, because the next field
 		/// starts at 72.
 		/// </summary>
@@ -334,9 +358,15 @@
 		public uint Iedur { get { unsafe { return _iedur; } } set { unsafe { _iedur = value; } } }
 		/// <summary>
 		/// All 8 bytes at 148 to 155 are returned as stored; the span neither stops at a zero byte
-		/// nor trims padding, so callers decide where the text ends.
+		/// nor trims padding. Use it to write the field or to see its raw content, and
+		/// Preassigned_resource_text to read the text alone.
 		/// </summary>
 		public Span<byte> Preassigned_resource { get { unsafe { return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _preassigned_resource.FixedElementField, 8); } } }
+		/// <summary>
+		/// The text part of Preassigned_resource, 0 to 8 undecoded bytes, ended by the same rule as
+		/// Des_text.
+		/// </summary>
+		public ReadOnlySpan<byte> Preassigned_resource_text { get { return TextOf(Preassigned_resource); } }
 		/// <summary>
 		/// Offsets 156 to 159.
 		/// </summary>
@@ -363,6 +393,11 @@
 		/// </summary>
 		public Span<byte> Created_by { get { unsafe { return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _created_by.FixedElementField, 8); } } }
 		/// <summary>
+		/// The text part of Created_by, 0 to 8 undecoded bytes; a name padded with zero bytes and
+		/// the same name padded with blanks give equal content here.
+		/// </summary>
+		public ReadOnlySpan<byte> Created_by_text { get { return TextOf(Created_by); } }
+		/// <summary>
 		/// A Clock at 184 to 190, so Completed_by begins at the odd offset 191.
 		/// </summary>
 		public Clock Completed { get { unsafe { return _completed; } } set { unsafe { _completed = value; } } }
@@ -371,6 +406,11 @@
 		/// </summary>
 		public Span<byte> Completed_by { get { unsafe { return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _completed_by.FixedElementField, 8); } } }
 		/// <summary>
+		/// The text part of Completed_by, 0 to 8 undecoded bytes; empty when the field holds only
+		/// zero bytes or blanks.
+		/// </summary>
+		public ReadOnlySpan<byte> Completed_by_text { get { return TextOf(Completed_by); } }
+		/// <summary>
 		/// Offsets 199 to 202.
 		/// </summary>
 		public uint Role { get { unsafe { return _role; } } set { unsafe { _role = value; } } }
@@ -394,6 +434,11 @@
 		/// Ten bytes at 213 to 222; Ref_iid follows at 223.
 		/// </summary>
 		public Span<byte> Ref { get { unsafe { return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _ref.FixedElementField, 10); } } }
+		/// <summary>
+		/// The text part of Ref, 0 to 10 undecoded bytes; a reference that fills the field has no
+		/// zero byte and is returned whole.
+		/// </summary>
+		public ReadOnlySpan<byte> Ref_text { get { return TextOf(Ref); } }
 		/// <summary>
 		/// The header's unsigned int is read as a 4-byte uint at 223 to 226, ending right before u
 		/// at 227.
